A security group can be given an access flag array shorter than the 128 bytes a new group starts with. Asking such a group about a flag past the end of its array, or turning that flag on or off, fails with an IndexOutOfRangeException. A flag the array does not reach should read as off, and turning it off should change nothing. Turning it on should work and keep every flag already set; the group then holds a full 128-byte array. Flags beyond the full size should still fail as they do today. Both ways of setting a flag must behave alike.

The access flags are a packed bit array: a flag number divided by 8 gives the row, the byte it lives in, and the remainder gives the bit within that byte. A new group starts with 128 bytes, which is room for flags 0 to 1023. HasAccessTo and both SetAccess overloads go straight from that arithmetic to accessFlag[row], with nothing in between that compares the row with the length of the array.

That is safe only while the array keeps its initial size, and nothing guarantees it does. AccessFlag is documented as something one can get and set, and its comment says nothing about length. An array saved when there were fewer flags is probably the usual way a short one arrives, though where the arrays come from still has to be checked. Whatever the source, the failure follows from the indexing alone.

Take a group holding 16 bytes, so flags 0 to 127, and ask about flag 130. The row is 16 and the index is 2, and accessFlag[16] throws an IndexOutOfRangeException. Setting the flag either way fails at the same index. With the new check, HasAccessTo returns false for it, turning it off returns without touching anything, and turning it on replaces the array with a 128-byte copy and sets bit value 4 in byte 16. Flag 21 on the same group is row 2, bit value 32, and takes the same path before and after.

Reading a missing flag as off is the only answer that fits the data. A new group's array is all zeroes, so a flag nobody has turned on already reads as off there. A short array simply has no record of the later flags, which amounts to the same thing. Turning such a flag off is therefore already done, and I would rather return early than enlarge the array just to write a zero into it.

The obvious alternative is to pad the array to full size as soon as it is assigned. I decide against it because code that assigns a short array and reads it back would then get a different object with a different length, even if it never touches a later flag. Extending only when a missing flag is turned on confines the visible difference to a call that throws today. The cost is that someone still holding the old array does not see that new flag in it, which deserves a line in the property's comment.

When the array does have to grow, I go to the full 128 bytes and not just to the row needed. That is the length every new group already has, so whatever handles a new group's flags should handle this one too. It also means the copy happens at most once per assigned array. Array.Copy carries the existing bytes over at the same positions, so every flag already set keeps its place, and the rest of the new array is zero.

The upper limit needs care. SetAccess also takes a plain Int32, and growing to fit any number would turn a mistaken flag into a large allocation that goes unnoticed. So the missing-row test holds only for rows that are past the current end and also below the full size. Flag 1024 is row 128, which is not below 128, so it reaches the index and throws as it does now, whether the group holds 16 bytes or 128. An array longer than 128 bytes also keeps working, since a row inside its length is never counted as missing. A flag of -9 gives row -1, which is not missing either, and still throws.

The two SetAccess overloads derive row and index in the same way and set the bit with the same statement. Putting the check in both would mean a rule in two copies that could drift apart. I let the SecurityFlag overload cast its flag and hand over to the Int32 one. Its signature stays as it is, so callers need no change, and the short-array handling exists once for setting.

The size now matters in three places: the initial array, the missing-row test and the extended copy. It gets a named constant so that these cannot disagree. The test and the copy become two small private methods, because the test is shared between reading and setting and the copying would clutter the setter.

Tests should start from a 16-byte array with a few flags set. Reading flag 130 gives false; turning it off leaves the same array in place; turning it on makes it read true, gives a length of 128 and preserves the earlier flags. I would run the setting cases through both overloads, add an empty array, and pin the boundary: flag 1023 can be turned on for a short array, while flag 1024 still throws.

@@ -8,7 +8,10 @@
 
         private Guid id = System.Guid.Empty;									
         private String description = String.Empty;							
-        private Byte[] accessFlag = new Byte[128]; 
+        // Number of bytes in a full size Access Flag, eight flags to a byte
+        private const Int32 AccessFlagSize = 128;
+
+        private Byte[] accessFlag = new Byte[AccessFlagSize];
         private Boolean doesManageSecurity = false;							
         private Boolean doesManageSystemStructure = false;							
         private Boolean doesManageFinancials = false;							
@@ -56,7 +59,9 @@
         }
         
         /// <summary>
-        /// Gets/Sets the Access Flag
+        /// Gets/Sets the Access Flag, eight flags to a byte.
+        /// The array may be shorter than that of a new group: the flags past its end are off.
+        /// Turning one of those flags on replaces the short array with a full size copy.
         /// </summary>
         public Byte[] AccessFlag
         {
@@ -77,13 +82,31 @@
             int row = ((int)flag) / 8;
             int index = ((int)flag) % 8;
 
+            // A flag that a short array does not reach has never been turned on
+            if (IsRowMissing(row))
+                return false;
+
             return ((accessFlag[row] & ((int)Math.Truncate(Math.Pow(2, index)))) > 0);
         }
 
         public void SetAccess(SecurityFlag flag, bool state)
         {
-            Int32 row = ((Int32)flag) / 8;
-            Int32 index = ((Int32)flag) % 8;
+            SetAccess((Int32)flag, state);
+        }
+
+        public void SetAccess(Int32 flag, Boolean state)
+        {
+            Int32 row = flag / 8;
+            Int32 index = flag % 8;
+
+            if (IsRowMissing(row))
+            {
+                // The flag is already off, so there is nothing to clear
+                if (!state)
+                    return;
+
+                ExtendAccessFlag();
+            }
 
             if (state)
                 accessFlag[row] |= Convert.ToByte(Math.Truncate(Math.Pow(2, index)));
@@ -94,20 +117,6 @@
             }
         }
 
-        public void SetAccess(Int32 flag, Boolean state)
-        {
-            Int32 row = flag / 8;
-            Int32 index = flag % 8;
-
-            if (state)
-                accessFlag[row] |= Convert.ToByte(Math.Truncate(Math.Pow(2, index)));
-            else
-            {
-                byte b = Convert.ToByte(Math.Truncate(Math.Pow(2, index)));
-                accessFlag[row] &= (byte)~b;
-            }
-        }
-
 
         /// <summary>
         /// Gets/Sets The Description of the Group.
@@ -315,6 +324,28 @@
             {
                 sourceExisting = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the row belongs to a full size Access Flag but lies past the end of the current array.
+        /// </summary>
+        private Boolean IsRowMissing(Int32 row)
+        {
+            return row >= accessFlag.Length && row < AccessFlagSize;
+        }
+
+        /// <summary>
+        /// Replaces a short Access Flag with a full size copy. The flags gained are off.
+        /// </summary>
+        private void ExtendAccessFlag()
+        {
+            Byte[] extended = new Byte[AccessFlagSize];
+            Array.Copy(accessFlag, extended, accessFlag.Length);
+            accessFlag = extended;
         }
 
         #endregion
